The grid's red, read-only "already transferred" marks only ever get added. When a bill is no longer in the backup, its row stays locked. This happens if its copy is deleted, or if the backup changes between refreshes. The delete button unlocks rows by hand, but it unlocks every locked row whether or not its bill was actually removed. The ticked count and amount labels also disagree depending on which action last set them. Each refresh should make the marks match the backup for the shown day, and the labels should always count the grid's ticks the same way.

Today SetBindDataGridView reads the backup bills for mBusinessDate and walks every backup row against every grid row, comparing Id text. For each match it paints the row red on white, sets the Checkeddata cell to true and makes it read-only. It never touches a row that does not match. A row that was locked on an earlier pass therefore stays locked even if the backup no longer holds its bill. Its own comment says so: the method never unlocks a row that is no longer in the backup.

The delete handler works around this. After DeleteBusinessOneDay it calls SetBindDataGridView, which probably finds an empty backup and so changes nothing on the grid. It then runs its own loop that unlocks, unticks and repaints every row that is still read-only. That loop does not ask the backup anything. It assumes the delete removed every copied bill of the day. If the delete removed only part, or the backup changed by other means, the grid and the database disagree.

The transfer path has the mirror-image gap. After TransferProcess.TransferDataProcess it calls SetBindDataGridView so that the rows just copied turn red. Any row whose backup copy vanished since the last refresh stays red and read-only. The user cannot pick it again without running a new search, reloading the form or pressing delete, and the transfer loop skips read-only rows on purpose.

The labels are the second half of the problem. SetBindDataGridView writes lbCheckCount and lbSummaryCheck from the locked rows only, using the backup's PayAmount. An Id that matched more than once is counted more than once. SetDataGridViewDefault, used by the click and select-all handlers, counts every ticked row in the grid with the grid's own PayAmount. Which numbers the user sees depends on which action ran last.

Take a grid with a locked bill A at 20.00 and a bill C at 10.00 that the user ticked by hand. Pressing delete today makes SetBindDataGridView find no backup rows, so it writes "已勾选数据：0条" and "已勾选数据金额：0.00元". Then the manual loop unlocks A, while C is still ticked and blue on the screen. The labels read zero although one bill is ticked.

I want SetBindDataGridView to be the single place that brings the grid in line with the backup. It should gather the backup Ids once, walk the grid once, and lock each row whose Id is in the set. A row that is read-only but no longer found in the backup should be unlocked: black text on white, unticked, editable again. Rows the user ticked by hand and that are not in the backup are neither locked nor read-only, so the pass leaves their tick and SkyBlue colour alone. At the end it should call SetDataGridViewDefault rather than write the labels itself, so the labels always mean every ticked row with its grid amount.

With that in place, the delete handler's manual loop is redundant and wrong in spirit, so it goes. The handler only calls SetBindDataGridView after the delete. In the example above, the backup is empty after the delete, so A is unlocked and unticked, C keeps its tick, and the labels read "已勾选数据：1条" and "已勾选数据金额：10.00元". If the delete left some bill behind, its row stays locked, which is the truth.

The Id set can be a HashSet<string>. System.Collections.Generic is already imported, so no new using is needed. The old comparison was string equality on Id text, and the default string comparer of HashSet is ordinal as well, so matching does not change. Building the set first also ends the backup-rows-times-grid-rows scan that the old comment warns about. Each grid row is now looked up once. That is a side benefit, not the aim.

The lock and unlock styling should live in two small private methods next to each other. Then the exact colours and flags for "locked" and "unlocked" are written once. Locking keeps today's values: red foreground, white background, Checkeddata true and read-only. Unlocking uses the values the delete loop used: white background, black foreground, Checkeddata false, not read-only. I will not route the click and select-all handlers through these methods. They toggle picks, not locks, and use SkyBlue, so they stay as they are.

I considered keeping the old scan and adding a second pass that unlocks rows with no match. That would keep the quadratic walk and still leave two different ways of counting the labels. Another option is to leave the unlock loop in the delete handler and only fix the labels there. But the transfer path would still carry stale locks. The single reconciling pass fixes both callers the same way.

There are behaviour changes a user would notice. After a search or load, the labels now count locked rows with the amounts shown in the grid instead of the backup's amounts. These should normally be equal. An Id is also counted once even if the backup lists it twice. After a transfer, bills whose backup copies have disappeared become pickable again. After a delete, the labels include any hand-ticked rows that remain. After a fresh search nothing else changes. GetBindData rebuilds the grid, so no row is read-only before the pass, and the pass only adds locks as before.

Some edge cases. When the backup query returns no rows, the set is empty and the pass unlocks any read-only row and locks none. dtBackTable is still assigned only when the backup has rows, and dsdata.Tables.Clear() still runs at the end as before. The cast of DataBoundItem to DataRowView and then to BillsDataTableRow stays the same pattern the method already used. So a grid that can show a new-row placeholder behaves no worse than it does today. SetDataGridViewDefault overwrites mBillRow as it already does when called from the click handler, and nothing after the pass relies on that field.

Several comments now become false and need mending. These are the header's description of SetBindDataGridView, the note in SetBindDataGridView about never unlocking and about counting locked rows only, the contrast drawn in SetDataGridViewDefault's comment, and the delete handler's explanation of its manual loop. The transfer comment should also mention that the labels are recounted.

A test should pin down three things. First, after a delete that empties the backup, no row is read-only and the labels equal the hand-ticked rows. Second, when the backup returns a subset after a refresh, only that subset stays locked. Third, a backup listing the same Id twice counts one row with the grid amount.

@@ -4,7 +4,8 @@
  * the date and filters, builds the payment-method list and its name-to-Id map, then runs
  * GetBindData. A search rereads the filter controls and calls GetBindData again. GetBindData fills
  * the bound table and always ends in SetBindDataGridView, which locks every row whose Id is found
- * in the backup. mBusinessDate and the filter fields are shared by the queries, the transfer and
+ * in the backup, unlocks every locked row it no longer finds there, and recounts the ticked rows.
+ * mBusinessDate and the filter fields are shared by the queries, the transfer and
  * the delete, so they must be set before those run.
  */
 using System;
@@ -195,7 +196,8 @@
                     // when the grid has rows; otherwise the click does nothing.
                     TransferProcess.TransferDataProcess(mNewBillsTable);
                     MessageBox.Show("数据转移成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    // Rereads the backup so the rows just copied turn red and read-only.
+                    // Rereads the backup so the rows just copied turn red and read-only, rows whose
+                    // copy has gone are unlocked again, and the labels are recounted.
                     SetBindDataGridView();
                 }
                 else
@@ -262,42 +264,41 @@
         //绑定GridView数据
         private void SetBindDataGridView()
         {
-            // Each backup row is matched by Id text against every grid row, so the work grows with
-            // backup rows times grid rows. A match is painted red, ticked and made read-only,
-            // which keeps it out of later transfers and out of the select-all and click toggles.
+            // The backup Ids of mBusinessDate are gathered once, then every grid row is checked
+            // against them in a single pass. A row found there is locked: painted red, ticked and
+            // made read-only, which keeps it out of later transfers and out of the select-all and
+            // click toggles. A row that is still read-only but no longer found there, for example
+            // after a delete, is unlocked again. Rows the user ticked by hand that are not in the
+            // backup are not read-only, so they keep their tick and colour.
             DataSet dsdata = mGetTransferBills.GetBackupBills(mBusinessDate);
+            HashSet<string> backupIds = new HashSet<string>();
             DAL.ImportDataSet.BillsDataTableRow bRow = null;
-            string strId = string.Empty;
-            int iCheckcount = 0;
-            decimal mSummarycheck = 0;
 
             if (dsdata.Tables[0].Rows.Count > 0)
             {
                 dtBackTable = dsdata.Tables[0];
                 foreach (DataRow drSearch in dtBackTable.Rows)
                 {
-                    strId = drSearch["Id"].ToString();
-                    for (int j = 0; j < dgvTransfer.Rows.Count; j++)
-                    {
-                        DataRowView drv = dgvTransfer.Rows[j].DataBoundItem as DataRowView;
-                        bRow = (DAL.ImportDataSet.BillsDataTableRow)drv.Row;
-                        if (bRow.Id == strId)
-                        {
-                            dgvTransfer.Rows[j].DefaultCellStyle.ForeColor = Color.Red;
-                            dgvTransfer.Rows[j].DefaultCellStyle.BackColor = Color.White;
-                            dgvTransfer.Rows[j].Cells["Checkeddata"].Value = true;
-                            dgvTransfer.Rows[j].Cells["Checkeddata"].ReadOnly = true;
-                            // These counts cover only locked rows and use the backup amounts; an
-                            // Id matching two grid rows is counted twice. This method never
-                            // unlocks a row that is no longer in the backup.
-                            mSummarycheck += Convert.ToDecimal(drSearch["PayAmount"]);
-                            iCheckcount++;
-                        }
-                    }
-                }
-            }
-            lbCheckCount.Text = "已勾选数据：" + iCheckcount.ToString() + "条";
-            lbSummaryCheck.Text = "已勾选数据金额：" + mSummarycheck.ToString("0.00") + "元";
+                    backupIds.Add(drSearch["Id"].ToString());
+                }
+            }
+
+            for (int j = 0; j < dgvTransfer.Rows.Count; j++)
+            {
+                DataRowView drv = dgvTransfer.Rows[j].DataBoundItem as DataRowView;
+                bRow = (DAL.ImportDataSet.BillsDataTableRow)drv.Row;
+                if (backupIds.Contains(bRow.Id))
+                {
+                    LockTransferredRow(dgvTransfer.Rows[j]);
+                }
+                else if (dgvTransfer.Rows[j].Cells["Checkeddata"].ReadOnly)
+                {
+                    UnlockTransferredRow(dgvTransfer.Rows[j]);
+                }
+            }
+            // The labels are recounted from the grid itself, the same way a click or select-all
+            // counts them, so each listed bill is counted once with its own amount.
+            SetDataGridViewDefault();
             dsdata.Tables.Clear();
         }
         #endregion
@@ -431,8 +432,9 @@
         /// </summary>
         private void SetDataGridViewDefault()
         {
-            // Counts every ticked row, locked ones included, so after a click the labels show
-            // backup rows plus new picks, whereas SetBindDataGridView counts locked rows only.
+            // Counts every ticked row, locked ones included, so the labels show backup rows plus
+            // new picks. SetBindDataGridView ends by calling this too, so the labels read the same
+            // after a search, a transfer, a delete, a click or select-all.
             // Example: one locked 20.00 bill and one picked 15.00 bill give 2 rows and 35.00.
             int iCheckcount = 0;
             decimal mSummarycheck = 0;
@@ -448,6 +450,32 @@
             }
             lbCheckCount.Text = "已勾选数据：" + iCheckcount.ToString() + "条";
             lbSummaryCheck.Text = "已勾选数据金额：" + mSummarycheck.ToString("0.00") + "元";
+        }
+        #endregion
+
+        #region 锁定与解锁已转移的行
+        /// <summary>
+        /// Marks a row whose bill is already in the backup: red text on white, ticked and
+        /// read-only, so it is kept out of transfers and out of the select-all and click toggles.
+        /// </summary>
+        private void LockTransferredRow(DataGridViewRow row)
+        {
+            row.DefaultCellStyle.ForeColor = Color.Red;
+            row.DefaultCellStyle.BackColor = Color.White;
+            row.Cells["Checkeddata"].Value = true;
+            row.Cells["Checkeddata"].ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Undoes LockTransferredRow for a row whose bill is no longer in the backup: black text
+        /// on white, unticked and editable again.
+        /// </summary>
+        private void UnlockTransferredRow(DataGridViewRow row)
+        {
+            row.DefaultCellStyle.ForeColor = Color.Black;
+            row.DefaultCellStyle.BackColor = Color.White;
+            row.Cells["Checkeddata"].Value = false;
+            row.Cells["Checkeddata"].ReadOnly = false;
         }
         #endregion
 
@@ -472,18 +500,8 @@
                     bill.DeleteBusinessOneDay(mBusinessDate);
                     MessageBox.Show("删除数据成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     SetBindDataGridView();
-                    // SetBindDataGridView only adds locks, so every row still read-only here is
-                    // unlocked, unticked and set back to black on white by hand.
-                    for (int i = 0; i < dgvTransfer.Rows.Count; i++)
-                    {
-                        if (dgvTransfer.Rows[i].Cells["Checkeddata"].ReadOnly)
-                        {
-                            dgvTransfer.Rows[i].DefaultCellStyle.BackColor = Color.White;
-                            dgvTransfer.Rows[i].DefaultCellStyle.ForeColor = Color.Black;
-                            dgvTransfer.Rows[i].Cells["Checkeddata"].Value = false;
-                            dgvTransfer.Rows[i].Cells["Checkeddata"].ReadOnly = false;
-                        }
-                    }
+                    // SetBindDataGridView rereads the backup, unlocks every row whose bill the
+                    // delete removed, keeps any bill still there locked, and recounts the labels.
 
                 }
             }
